In ThreeParameterMethods, the three wrappers whose Call returns a value each carry their own copy of the same opening checks: one for a missing delegate, one for an earlier failure, each with its own Debug message. Any change to the rule or the wording has to be made three times, and the copies can drift apart unnoticed. Please keep that decision in one place for these three wrappers. Results, the order of the checks, message texts and log levels must stay as they are, and so must the public types and signatures. The void wrappers are out of scope.

The constructor, instance and static wrappers that return TRet all open Call in the same way. If _delegate is null, they log at Debug level that it is null and return default(TRet). If _callFailed is set, they log the name of the bound method and again return default(TRet). Only after both checks do they enter the try block. The three copies agree line for line except for a comment in the constructor wrapper, which explains why reading Method.Name is safe at that point. The other two rely on the same fact without saying so.

The cause is simply that each wrapper is generic over a different delegate type, so each one grew its own guard. The guard itself needs none of that typing. It asks whether there is a delegate, whether an earlier call failed, and what the bound method is called. All of that is available through the base type Delegate and a bool. So I can put the decision in one private static method on the enclosing class, next to Log, and have each Call ask it a single question before going on.

I considered a common base class for the wrappers, which would also take in the two fields. That changes the hierarchy of public sealed types and moves private state around, which is a lot of movement for two checks. I also considered a helper that takes the whole invocation as a lambda. It would create a closure on each call and put extra frames between Call and the target, which would show in any stack trace taken there. A plain predicate avoids both, and it leaves the return of default(TRet) in Call, where the type is known.

The void wrappers have guards of their own, and I leave them alone. Their messages do not speak of returning a default value, so sharing one method would need a parameter just to vary the text. That parameter would make the common case harder to read. I say so in the comment on the new method, so that the next reader does not take the omission for an oversight.

One detail needs care. The present null message is built with nameof(_delegate), and that field is not in scope in the enclosing class. Using nameof on the new parameter would compile but would change the logged text. I therefore write the field name into the string literally, with a short comment to say why. The comment about Method.Name moves along with the check that it explains, so it now covers all three wrappers instead of one.

Take a static wrapper closed over bool, Object, byte[] and bool, which is how ZmqWrapper holds its TrySendFrame delegate. With a null delegate, Call today logs "_delegate is null. Returning default value." and returns false. With the new lines, CanCallForResult logs the same text and answers false, and Call returns default(TRet), which is again false. If the delegate is bound to a method named TrySendFrame and _callFailed is true, both forms log "Call has failed with delegate: TrySendFrame. Returning default value." and return false. If the delegate is set and the flag is clear, nothing is logged and the try block is entered.

The order of the checks matters and stays the same: null comes first, so a null delegate never reaches Method.Name even when the flag is set. The flag is now read as an argument just before the null test instead of after it. For a null delegate its value makes no difference, and otherwise the read still happens ahead of the invocation, so I see no practical change between threads. One thing to check is the log layout: if it prints the calling method, these two Debug lines will probably name the new method instead of Call.

A test should pin down the behaviour for each of the three wrappers. Built with a null delegate, Call should return the default for both a value type and a reference type. Built with a delegate that counts its invocations and throws InvalidOperationException, a second Call should probably return the default without raising the count, since the flag exists for that. A healthy delegate should be invoked every time and its result passed through. If the logger can be captured, the two message texts deserve an exact comparison, because the literal field name is the easiest part to get wrong.

@@ -76,6 +76,29 @@
         private static readonly LazyLogger Log = new LazyLogger("AlviRel.Utils.Injection.ThreeParameterMethods");
 
         /// <summary>
+        /// The guard shared by the three wrappers whose Call returns a value. It logs the reason at
+        /// Debug level and answers false when the delegate is null or an earlier call has failed.
+        /// The void wrappers keep their own guards, because their messages mention no default value.
+        /// </summary>
+        private static bool CanCallForResult(Delegate target, bool callFailed)
+        {
+            if (target == null)
+            {
+                // The text names the wrapper's field, not this parameter.
+                Log.Debug("_delegate is null. Returning default value.");
+                return false;
+            }
+            if (callFailed)
+            {
+                // The delegate is known to be non-null here, so reading Method.Name for the
+                // message cannot hit a null.
+                Log.Debug($"Call has failed with delegate: {target.Method.Name}. Returning default value.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// EnsureInitialized runs the factory only while the field is null. If threads race, the
         /// factory may run more than once, but only one wrapper is stored. Create never returns
         /// null, so after this call the field is always set. A failed lookup is therefore cached as
@@ -196,16 +219,8 @@
             /// </summary>
             public TRet Call(TParameter0 param0, TParameter1 param1, TParameter2 param2)
             {
-                if (_delegate == null)
-                {
-                    Log.Debug($"{nameof(_delegate)} is null. Returning default value.");
-                    return default(TRet);
-                }
-                if (_callFailed)
-                {
-                    // The delegate is known to be non-null here, so reading Method.Name for the
-                    // message cannot hit a null.
-                    Log.Debug($"Call has failed with delegate: {_delegate.Method.Name}. Returning default value.");
+                if (!CanCallForResult(_delegate, _callFailed))
+                {
                     return default(TRet);
                 }
 
@@ -281,14 +296,8 @@
             /// </summary>
             public TRet Call(TOwner owner, TParameter0 param0, TParameter1 param1, TParameter2 param2)
             {
-                if (_delegate == null)
-                {
-                    Log.Debug($"{nameof(_delegate)} is null. Returning default value.");
-                    return default(TRet);
-                }
-                if (_callFailed)
-                {
-                    Log.Debug($"Call has failed with delegate: {_delegate.Method.Name}. Returning default value.");
+                if (!CanCallForResult(_delegate, _callFailed))
+                {
                     return default(TRet);
                 }
 
@@ -356,14 +365,8 @@
             /// </summary>
             public TRet Call(TParameter0 param0, TParameter1 param1, TParameter2 param2)
             {
-                if (_delegate == null)
-                {
-                    Log.Debug($"{nameof(_delegate)} is null. Returning default value.");
-                    return default(TRet);
-                }
-                if (_callFailed)
-                {
-                    Log.Debug($"Call has failed with delegate: {_delegate.Method.Name}. Returning default value.");
+                if (!CanCallForResult(_delegate, _callFailed))
+                {
                     return default(TRet);
                 }
 
